AppendError assumes every error template has exactly the three parts "code|detail|status". A template with only a code and a detail, or only a code, throws IndexOutOfRangeException. By then the response status is already half-filled, so an error path turns into an exception instead of an error response. A template whose detail contains a literal '|' is also cut apart: part of the detail becomes the status text and the rest is dropped. AppendError should record a sensible status for any template shape. Well-formed three-part templates must give exactly what they give today.

AppendError splits the template on '|' and indexes the parts by position. Part 0 goes through int.TryParse into StatusCode, part 1 is the detail that receives the placeholder substitutions, and part 2 becomes StatusMessage. The only guard is `errorMessageSplit.Length == 0`, and that check is dead code. String.Split always returns at least one element, even for an empty string, so it can never be true. Nothing protects the two index reads that actually matter.

The failure is also messy in how far it gets before it stops. With "409|Not enough points" the method creates the status if needed, sets StatusCode to 409, replaces DetailedMessage with the substituted detail, and then throws on `errorMessageSplit[2]`. With plain "409" it sets StatusCode and throws on `errorMessageSplit[1]`. Either way the caller gets an exception from a method whose whole job is to describe an error. The Response it might still return carries a status that is partly new and partly stale. The service calls AppendError on its validation, timeout and subsystem-failure paths, so a short template in any of them turns a clean error response into an unhandled exception.

The opposite shape is wrong too. For "409|Limit a|b|Rejected" the split gives four parts. The current code takes "Limit a" as the detail and "b" as StatusMessage, and it silently drops "Rejected". The real status text is at the end, so reading it by fixed position is the root of both problems.

I want to read the template by role rather than by fixed index. The code is always the first part, as today. When there are three or more parts, the status text is the last part and the detail is everything between, joined back with '|'. That way a pipe inside the detail survives. When there are exactly two parts, the second is the detail and the status text is empty. When there is one part, both the detail and the status text are empty. I can do the join with the string.Join overload that takes a start index and a count, starting at 1 with a count of `Length - 2`. It is in the base library and keeps this to one line. The status text goes into a new local next to `message` and is assigned where `errorMessageSplit[2]` is read now.

I considered rejecting a malformed template up front and returning without touching the status. That would leave the service returning a Response with no status at all, which is worse than a status that at least carries the code and whatever text exists. I also considered splitting with a count of three. That would keep a pipe in the status text rather than in the detail, but the template puts the detail in the middle, and the status text is the short fixed word at the end. Treating the last part as the status matches the template's own layout better.

The dead `Length == 0` check can go, because the new branches cover every length Split can return. Placeholder substitution still runs over `message` only, so a one-part template simply substitutes into an empty string. The NullReferenceException for null parameters stays as it is, because the loop is unchanged and that behaviour is documented. A null errorMessage still throws from Split; handling that is a separate matter. DetailedMessage is still replaced rather than appended to, which also stays as it is.

For a well-formed template nothing changes. "409|Not enough points for {inv}|Rejected" with inv set to "B2" splits into three parts. The detail is the join of just part 1, "Not enough points for {inv}", which becomes "Not enough points for B2", and the status text is part 2, "Rejected". That is exactly what the doc comment promises today. The error constants the service passes are probably all in that three-part form, so their results stay identical. An empty template "" now gives StatusCode 0 with an empty detail and empty status text, where today it throws on index 1.

The doc comment has to change, because it states that fewer than three parts throws IndexOutOfRangeException. I will replace that claim with the real rules: the last part is the status text, everything between is the detail, and short templates leave the missing parts empty. The null-parameters sentence stays. The header comment should also say that AppendError tolerates a missing detail or status part.

A test should pin four shapes. First, the three-part example, where StatusCode is 409, the detail is "Not enough points for B2" and StatusMessage is "Rejected". Second, "409|Limit a|b|Rejected", where the detail is "Limit a|b" and StatusMessage is "Rejected". Third, "409|Not enough points", where StatusCode is 409, the detail is "Not enough points" and StatusMessage is empty. Fourth, "409", where StatusCode is 409, the detail is empty and StatusMessage is empty. All of these should complete without throwing. A non-integer code such as "abc|x|y" should still give StatusCode 0.

@@ -3,7 +3,8 @@
  * amount, invoice ID and invoice reference code from the request, and records a failure into its
  * status. The constructor calls Initialize(null), which leaves redemptionInformation uncreated. A
  * later Initialize call with a request replaces Response. AppendError reads the shared
- * "code|detail|status" template.
+ * "code|detail|status" template and still records a status when the detail or status part is
+ * missing.
  */
 using System.Collections.ObjectModel;
 using Maritz.MMS.Entities.Core;
@@ -42,23 +43,36 @@
         /// <summary>
         /// For example, "409|Not enough points for {inv}|Rejected" with {inv: "B2"} gives
         /// StatusCode 409, detail "Not enough points for B2" and StatusMessage "Rejected". A
-        /// non-integer code becomes 0. Fewer than three parts throws IndexOutOfRangeException, and
-        /// null parameters throws in the loop.
+        /// non-integer code becomes 0. The last part is always the status text and everything
+        /// between the code and it is the detail, so "409|Limit a|b|Rejected" gives detail
+        /// "Limit a|b". "409|Not enough points" gives an empty StatusMessage, and "409" an empty
+        /// detail as well. Null parameters throws in the loop.
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
             int codeError = 0;
             string message = string.Empty;
+            string statusMessage = string.Empty;
 
             if (this.Response.status == null)
             {
                 this.Response.status = new ServiceStatus();
             }
             string[] errorMessageSplit = errorMessage.Split('|');
-            if (errorMessageSplit.Length == 0) return;
             this.Response.status.StatusCode = int.TryParse(errorMessageSplit[0], out codeError) ? codeError : 0;
 
-            message = errorMessageSplit[1];
+            // The status text is the last part and the detail is everything between the code and
+            // it, so a detail that itself contains '|' keeps it. With only a code and a detail the
+            // status text stays empty; with only a code the detail stays empty too.
+            if (errorMessageSplit.Length >= 3)
+            {
+                message = string.Join("|", errorMessageSplit, 1, errorMessageSplit.Length - 2);
+                statusMessage = errorMessageSplit[errorMessageSplit.Length - 1];
+            }
+            else if (errorMessageSplit.Length == 2)
+            {
+                message = errorMessageSplit[1];
+            }
 
             // Each "{key}" placeholder is replaced by its value; one without a parameter stays as
             // written.
@@ -69,7 +83,7 @@
 
             this.Response.status.DetailedMessage = new Collection<string>();
             this.Response.status.DetailedMessage.Add(message);
-            this.Response.status.StatusMessage = errorMessageSplit[2];
+            this.Response.status.StatusMessage = statusMessage;
         }
     }
 }
